Saving the patient collection keeps only one earlier version of the file. Two saves in a row therefore lose the last good state if the mistake was already in the first one. Let the host program choose how many earlier versions are kept, with the newest still in the .bak file. Without a choice, saving must behave as it does today. A count below one should be reported as an error and ignored.

When the target file already exists, Save turns it into a backup under the same name plus .bak, and a .bak left from the previous save is deleted first. That protects against a single bad write, but not against a mistake noticed one save later. If headers are removed by accident and the collection is saved twice, the second save deletes the only copy that still held them. The grid control saves to whatever name the user picks in a dialog, so repeated saves over one file are probably routine.

I want a BackupCount setting on the class, starting at 1, and a shift of the older files before the existing .bak handling runs. The newest backup stays at .bak, because that is the name people already know and may restore from by hand. Older versions become .bak2, .bak3 and so on. Time stamps in the names would avoid the shifting, but then Save would have to search the directory and decide what to prune, which is more machinery than a fixed chain of names needs. An extra parameter on Save would leave the number to each caller, while a static setting fits a class whose state is static already.

Take a file at version 2 with version 1 in .bak. Today a save deletes version 1 and leaves version 2 in .bak. With a count of 3, version 1 moves to .bak2 first and version 2 then goes to .bak. Once .bak, .bak2 and .bak3 hold versions 3, 2 and 1 and the file is at version 4, the next save drops version 1 and shifts the rest up by one place. With a count of 1 the loop starts at 1 and its condition j > 1 is false at once, so nothing is shifted and the result is today's.

The shift gets its own try block. A locked .bak3 should not stop the version about to be overwritten from reaching .bak, since that is the most valuable copy. If the shift fails on one of the numbered files, the existing lines still delete .bak and reuse the name, so at worst an older version is lost. A gap in the chain is harmless, because a missing newer file is simply skipped. Lowering the count later leaves higher numbered files on disk; I prefer that to deleting backups nobody asked to remove.

A count below 1 goes through ExceptionRequest and leaves the old value in place, so zero cannot quietly be taken to mean no backup. The comment about a failed serialization also has to speak of backups in general, as more than .bak may remain. Tests should pin down the default of 1 producing no .bak2, the order of contents after four or five saves with a count of 3, a missing .bak in the middle of a chain, and a rejected 0 keeping the earlier count.

@@ -54,6 +54,29 @@
 
     /// <summary>Path of the file last read or written</summary>
     public static string LastKnownFileName = string.Empty;
+
+    /// <summary>Gets or sets the number of previous file versions kept when saving, at least 1.</summary>
+    /// <remarks>The most recent version is kept as .bak, older ones as .bak2, .bak3, etc. Files
+    /// beyond a lowered count are not deleted.</remarks>
+    public static int BackupCount
+    {
+      get
+      {
+        return BackupCount_;
+      }
+      set
+      {
+        if (value < 1)
+        {
+          ExceptionRequest(nameof(TreatmentHeaderColl) +
+            ".BackupCount: Value must be at least 1, value = " + value + ".");
+          return;
+        }
+
+        BackupCount_ = value;
+      }
+    }
+    private static int BackupCount_ = 1;
     #endregion
 
     #region Serialization
@@ -233,9 +256,25 @@
         {
           try
           {
-            // Keeps a single previous version as a .bak file. Backup failures are swallowed so
-            // that the save still goes ahead.
+            // Keeps the latest previous version as a .bak file and older ones, up to BackupCount,
+            // as .bak2, .bak3, etc. Backup failures are swallowed so that the save still goes ahead.
             string BackupFileNameColl = FileNameColl + ".bak";
+
+            try
+            {
+              for (int j = BackupCount; j > 1; j--)
+              {
+                string Older = BackupFileNameColl + j;
+                string Newer = j == 2 ? BackupFileNameColl : BackupFileNameColl + (j - 1);
+
+                if (!File.Exists(Newer)) continue;
+
+                if (File.Exists(Older))
+                  File.Delete(Older);
+                File.Move(Newer, Older);
+              }
+            }
+            catch { } // the latest version is still backed up below
 
             if (File.Exists(BackupFileNameColl))
               File.Delete(BackupFileNameColl);
@@ -246,8 +285,8 @@
           catch { }
         }
 
-        // If serialization fails after the move, the main file is missing and only the .bak
-        // remains.
+        // If serialization fails after the move, the main file is missing and only the backups
+        // remain.
         RecurSerializable.SerializeFlatToFile(FileNameColl,
           new RecurSerializable.GetObjectData(TreatmentHeaderColl.GetObjectData));
 
